When stock rows are saved from an imported sheet, the save stops at the first bad row and the message does not say which row it was. Whoever imports a long sheet has to hunt for the empty code or unreadable quantity, fix it, import again, and then meet the next one. A failed save should name the grid row of each problem and what is wrong with it, covering all rows at once, and move the grid to the first bad row. The message must stay readable for a badly broken sheet. Nothing may be sent while any row is bad.

The save loop checks each grid row as it builds a `StockDto`, and there are two ways a row can fail. A quantity that is neither blank nor numeric makes `decimal.Parse` throw, and a row without `ItemCode` or `MaterialNumber` hits an explicit `throw`. Both leave the loop immediately, so later rows are never looked at. Neither exception carries the loop index: the explicit one is a fixed sentence about an empty number or code, and the parse one is whatever text the framework supplies.

Take a sheet where the third row has no item code and the seventh has the quantity "12个". Today the save ends at handle 2 with "库存编号或者库存编码为空!!!", with no row given. Once that row is repaired, the next attempt ends at handle 6 with a framework format message, again with no row. With the new lines a single attempt gives "第 3 行: 库存编号或者库存编码为空!!!" followed by "第 7 行: 库存数量不是有效数字: 12个". The existing wording for empty codes stays, with the row placed in front of it.

The cheapest alternative is to put the row number into the two exceptions and still stop at the first. That solves the hunting but not the repeated round trips, and the loop already visits every row, so collecting costs very little. I therefore keep a list of pairs, row handle and problem text, and decide after the loop. If the list has entries I throw one exception with the combined text. That keeps the existing route through the `catch`, so there is no second place that has to show a message and close the overlay.

For the quantity I move from `decimal.Parse` to `decimal.TryParse` without extra arguments. Both overloads use the current culture and the same number style, so "12.5" still gives 12.5 wherever it does now, and a blank cell still becomes 0 before parsing. A value too large for a decimal also counts as unreadable, where it used to raise an overflow exception. When parsing fails the quantity is set to 0 so that the rest of the row can still be checked. That 0 only ever sits in a list that is thrown away, because the check after the loop comes before the service call.

One row can have both faults. Today the quantity exception hides the missing code; now the row contributes two lines, quantity first. This is why the closing line of a long message counts problems and not rows. The row number is the handle plus one, which matches the position in the grid. It is probably one less than the row number in the spreadsheet if the sheet has a header line, so I keep to the grid's numbering and set `FocusedRowHandle` to the first bad row, leaving no doubt which one is meant.

A sheet with the wrong contents could fail on every row, and a message box with hundreds of lines would run off the screen. I list at most ten problems and then say how many are left. With 14 problems the text has ten numbered lines and one line saying 4 more are not listed; with exactly ten there is no closing line.

The dialog is kept in a field by the stock view, so the same instance may well be opened more than once. The list of problems is therefore local to the save and starts empty each time, and nothing from a failed attempt can reach a later one. The constructor and the handlers keep their signatures, so the view and the import screen tests are unaffected.

A test should pin down that a sheet with two bad rows names both and makes no service call, that a row with both faults yields two lines, and that a blank quantity is still sent as 0. The ten and eleven problem cases are worth covering, since that comparison is easy to get wrong by one. A clean sheet should still send every row in one batch.

@@ -84,6 +84,25 @@
             }
         }
 
+        // Only this many problems are listed, so the message box stays within the screen.
+        private const int MaxListedRowErrors = 10;
+
+        /// <summary>
+        /// Builds one line per problem, each starting with the 1-based grid row it was found in.
+        /// </summary>
+        private static string FormatRowErrors(List<KeyValuePair<int, string>> rowErrors)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < rowErrors.Count && i < MaxListedRowErrors; i++)
+            {
+                // The key is a row handle, which starts at 0.
+                lines.Add("第 " + (rowErrors[i].Key + 1) + " 行: " + rowErrors[i].Value);
+            }
+            if (rowErrors.Count > MaxListedRowErrors)
+                lines.Add("另有 " + (rowErrors.Count - MaxListedRowErrors) + " 处问题未列出");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -95,6 +114,8 @@
             try
             {
                 List<StockDto> ListStockDto = new List<StockDto>();
+                // Row handle and description of every problem, in grid order.
+                List<KeyValuePair<int, string>> rowErrors = new List<KeyValuePair<int, string>>();
 
                 // `i` is used as a row handle; data rows take handles 0 to `DataRowCount - 1`.
                 for (int i = 0; i < gridView1.DataRowCount; i++)
@@ -120,11 +141,14 @@
                         }
                         else   if (col == "InventoryNum" )
                         {
-                            // A blank quantity becomes 0. Otherwise `decimal.Parse` uses the
-                            // current culture, so "12.5" gives 12.5m, and non-numeric text throws
-                            // into the `catch` below.
+                            // A blank quantity becomes 0. Otherwise `decimal.TryParse` uses the
+                            // current culture, so "12.5" gives 12.5m, and non-numeric text is
+                            // noted as a problem of this row.
                             if (val == null || string.IsNullOrEmpty(val.ToString())) val = 0;
-                            val = (decimal)decimal.Parse(val.ToString());
+                            decimal quantity;
+                            if (!decimal.TryParse(val.ToString(), out quantity))
+                                rowErrors.Add(new KeyValuePair<int, string>(i, "库存数量不是有效数字: " + val));
+                            val = quantity;
                         }
                         
                         // Reflection sets the property by name, so each entry in `cols` must name
@@ -136,11 +160,18 @@
                     StockDto.ItemCode = dataDic.ItemCode;
                     StockDto.ItemName = dataDic.ItemName;
                     StockDto.InventoryNum = dataDic.InventoryNum;
-                    // One row without an item code or material number aborts the whole save before
-                    // anything is sent.
+                    // A row without an item code or material number is noted, and the loop goes on
+                    // so that all bad rows are found in one pass.
                     if (string.IsNullOrWhiteSpace(StockDto.ItemCode)|| string.IsNullOrWhiteSpace(StockDto.MaterialNumber))
-                        throw new Exception("库存编号或者库存编码为空!!!");
+                        rowErrors.Add(new KeyValuePair<int, string>(i, "库存编号或者库存编码为空!!!"));
                     ListStockDto.Add(StockDto);
+                }
+                // One bad row aborts the whole save before anything is sent. The `catch` below
+                // shows the text and leaves the dialog open.
+                if (rowErrors.Count > 0)
+                {
+                    gridView1.FocusedRowHandle = rowErrors[0].Key;
+                    throw new Exception(FormatRowErrors(rowErrors));
                 }
                 if (ListStockDto != null)
                 {
